Signed bit fields have no direct support. Reading a negative value packed into a narrow field returns a raw unsigned number, and every caller has to sign-extend it by hand. Please allow signed fields to be read and written as ordinary signed 16-bit values.

Every single-word accessor works only with unsigned fields. `ExtractBits` returns the field as a `UInt16` masked to `sizeInBits`, and `InsertBits` takes a `UInt16` and keeps only the low `sizeInBits` bits. A field that holds a two's complement value therefore comes back as a positive number. For example, -3 stored in a 4-bit field reads back as 0xD, which is 13. Any code that needs the signed value has to know the width and sign-extend it itself. That logic belongs next to the masking that already lives in this class.

I am adding a signed read and a signed write, each taking the same location and word offset as the unsigned ones. The read goes through `TryToExtractBits`, so a missing block or word still raises `ConfigItemNotPresentException`. If the field's top bit is set, it subtracts `1 << width`. The write reinterprets the `Int16` as a `UInt16` and hands it to the existing `InsertBits`, whose mask drops the bits above the field width. This reuses the block-growing and bit-clearing paths instead of duplicating them. I am not changing the existing `ExtractBits` overloads, because callers depend on their unsigned results.

Edge cases come from the width. A 16-bit field already holds a full `Int16`, so only a reinterpretation is needed; an unchecked cast avoids an overflow in a checked build. A zero-width field masks to 0, so I skip the sign test there rather than shift by -1. A value outside the field's signed range wraps. For example, 9 written to a 4-bit field stores 0x9, which reads back as -7. That matches the existing truncating behaviour of `InsertBits`.

With the signed read, word 0x000D at bitPos 0 and width 4 gives -3, while `ExtractBits` still gives 13. A stored value of 0x7 gives 7 both ways. Writing -3 with the signed insert into a zeroed word stores 0x000D and leaves the other bits alone. Tests should cover the round trip for the minimum, maximum and -1 values at widths 4 and 16. They should also check that the missing-word exception still comes through.

@@ -62,6 +62,21 @@
 			// 0x0001 and 0x2345 give 0x12345.
 			return LsWord | ((UInt32)MsWord << (LocLsw.sizeInBits));
 		}
+        public Int16 ExtractSignedBits(CfgItmAttr Loc)
+        {
+            return ExtractSignedBits(Loc, 0);
+        }
+        public Int16 ExtractSignedBits(CfgItmAttr Loc, UInt16 offset)
+        {
+            // The top bit of the field is the sign: 0xD in a 4-bit field gives -3.
+            UInt16 raw = TryToExtractBits(Loc, offset);
+            int width = Loc.sizeInBits;
+            if (width > 0 && width < 16 && (raw & (1 << (width - 1))) != 0)
+            {
+                return (Int16)(raw - (1 << width));
+            }
+            return unchecked((Int16)raw);
+        }
 
         // IPackedBinInsert methods
         public void InsertBits(UInt16 ToWrite, CfgItmAttr Loc)
@@ -101,6 +116,12 @@
                 // at word 5 creates a block of five words.
                 this.Add(Loc.blockId, cfgBlock);
             }
+        }
+
+        public void InsertSignedBits(Int16 ToWrite, CfgItmAttr Loc, UInt16 WriteIndex)
+        {
+            // Two's complement bits are kept up to the field width, so -3 in a 4-bit field stores 0xD.
+            InsertBits(unchecked((UInt16)ToWrite), Loc, WriteIndex);
         }
 
         // IPackedBinExtract methods for Strings
